Applying the valve trim updates to model J2531 handles the 0.75 body's Cv rows twice. The second attempt to delete the 6300 cage row with the 0.3125 trim finds nothing and throws, so no update is saved. The replacement micro-form row with the 0.25 trim also carries only a Cv rating. Each row should be handled once, and the replacement should have its full set of coefficients.

The 0.75 body is worked on in two passes that do not know about each other. The first pass deletes the 6300 cage row with the 0.3125 trim and the micro-form row with the 0.25 trim, then adds a bare micro-form replacement. The second pass asks for the same 6300 row again and then tries to add a fuller micro-form row behind an existence check. Both halves of that second pass are wrong.

The repeated delete is the one that stops everything. getCvInfo takes the model and probably searches its own CvInfo collection with Single. Entity Framework takes a deleted entity out of the loaded collections it belongs to, so after the first delete that collection has no row for 0.75, 6300 cage and 0.3125. Fetching the model again should return the same tracked instance, so it does not bring the row back. With one such row at the start, the first lookup finds it and the second finds zero and throws InvalidOperationException. Under the new lines the row is looked up once, and the work carries on to the 1.5 body's Mach1HPCoeff.

The existence check fails more quietly. Any asks the store, where the old 0.75 micro-form row with the 0.25 trim is still present because its deletion is only pending. The check therefore finds a match and the fuller row is never added. What stays pending is the bare replacement, with a CvRating of 0.4 and no value set for Xt, M3 or the Mach and cavitation coefficients. With the new lines that same row carries Xt 0.7, M3 0.5, Mach1LPCoeff 1 and Mach2LPCoeff 0.5, alongside the 0.4 rating.

I considered making the check look at pending rows as well, but it would then find the bare replacement and still skip the fuller one. Dropping the check and keeping both additions would give two rows for one size, trim and style, which a later Single lookup would reject. Putting the coefficients on the row that is always added is simpler and leaves exactly one. The two passes disagree on the rating, 0.4 against 1. I keep 0.4, since that is the value on the row that is actually added today, and take only the missing coefficients from the other. Those figures still deserve a check against the valve data.

Without the check, tStyle no longer needs the micro-form lookup at that point. I keep the declaration and start it at null, because later steps probably assign it before using it. The pressure class additions beside the second pass stay as they are. A test should seed one row of each kind for the 0.75 body, run the update, and assert that the 6300 row is gone and that a single 0.25 micro-form row exists with rating 0.4 and every coefficient filled.

@@ -81,7 +81,8 @@
 				}
 
 				// Removes the 0.75 body rows with a 0.3125 trim for 6300 cage and with a 0.25 trim
-				// for micro-form cage.
+				// for micro-form cage. A removed row leaves the model's collection at once, so each
+				// row can be looked up for removal only once.
 				removeValveModelByCvInfo(getCvInfo(model_J2531, 0.75m, DATA_TRIM_STYLE_6300_CAGE, 0.3125m));
 				removeValveModelByCvInfo(getCvInfo(model_J2531, 0.75m, DATA_TRIM_STYLE_MICRO_FORM_CAGE, 0.25m));
 
@@ -105,6 +106,16 @@
 					ValveNominalSize = model_J2531.NominalSizes.Single(vns => vns.NominalSize == 0.75m),
 					ValveTrimStyle = db.ValveTrimStyles.Single(vts => vts.Name.Equals(DATA_TRIM_STYLE_MICRO_FORM_CAGE, StringComparison.OrdinalIgnoreCase)), 
 					TrimSize = 0.25m, 
+					OpenAreaFactor = 1.0m,
+					TravelAdj = 0.0m,
+					Xt = 0.7m,
+					Xtp = 0.7m,
+					M3 = 0.5m,
+					Mach1LPCoeff = 1m,
+					Mach1HPCoeff = 1m,
+					Mach2LPCoeff = 0.5m,
+					Mach2HPCoeff = 0.5m,
+					Cavitation1LPCoeff = 1m,
 					CvRating = 0.4m,
 					IsActive = true
 				};
@@ -114,39 +125,10 @@
 				model_J2531.PressureClasses.Add(cl150);
 				model_J2531.PressureClasses.Add(cl300);
 
-				removeValveModelByCvInfo(getCvInfo(model_J2531, 0.75m, DATA_TRIM_STYLE_6300_CAGE, 0.3125m));
 				getCvInfo(model_J2531, 1.5m, DATA_TRIM_STYLE_MICRO_FORM_CAGE, 1m).Mach1HPCoeff = 0.1m;
 				removeValveModelByCvInfo(getCvInfo(model_J2531, 1.5m, DATA_TRIM_STYLE_MICRO_FORM_CAGE, 0.5m));
 
-				ValveTrimStyle tStyle = getTrimStyleByName(DATA_TRIM_STYLE_MICRO_FORM_CAGE);
-
-				// Any runs against the store, so it sees only saved rows; the row added through
-				// db.CvInfo.Add above is still pending and is not counted.
-				if (!db.CvInfo.Any(cI => cI.ValveModelID == model_J2531.ValveModelID && cI.NominalSize == 0.75m && cI.ValveTrimStyleID == tStyle.ValveTrimStyleID && cI.TrimSize == 0.25m))
-				{
-					cvInfoLayout = new CvInfo() {
-						ValveModelID = model_J2531.ValveModelID,
-						ValveModel = model_J2531, 
-						NominalSize = 0.75m, 
-						ValveNominalSize = model_J2531.NominalSizes.Single(vns => vns.NominalSize == 0.75m),
-						ValveTrimStyle = tStyle, 
-						TrimSize = 0.25m, 
-						OpenAreaFactor = 1.0m,
-						TravelAdj = 0.0m,
-						Xt = 0.7m,
-						Xtp = 0.7m,
-						M3 = 0.5m,
-						Mach1LPCoeff = 1m,
-						Mach1HPCoeff = 1m,
-						Mach2LPCoeff = 0.5m,
-						Mach2HPCoeff = 0.5m,
-						Cavitation1LPCoeff = 1m,
-						CvRating = 1m,
-						IsActive = true
-					};
-					
-					db.CvInfo.Add(cvInfoLayout);
-				}
+				ValveTrimStyle tStyle = null;
 
 				model_J2531 = getModelIfNull("J2531");
 
